When a wizard NPC prefab is set up wrong, the wizard fails with a bare NullReferenceException that does not say what is wrong. This happens if the "Scroll" child, the Wizard_Cntr component or the Lifebar/Manabar sliders under Slime_Default are missing. The failure surfaces in Awake, in layer ordering or in the slider refresh, and one missing piece stops the setup of the pieces that do exist. Each missing piece should be reported by name, on the object it belongs to, and the rest of the wizard should keep working. Action_YN should also flag values it does not recognise instead of quietly treating them as a stop.

Awake chains its lookups with no checks between them. It calls `transform.Find ("Scroll").gameObject`, then `GetComponent<Scroll_Cntr>()`, then `FindChild ("Lifebar").GetComponent<Slider> ()`. If a prefab lacks the "Scroll" child, Find returns null and `.gameObject` throws. The exception names neither the wizard nor the missing child. Awake also stops at that line, so WIZARDC and both sliders are never assigned, even when they exist. A missing "Manabar" is the same kind of failure. Lifebar gets assigned, then the next line throws on a null Transform, and nothing in the message points at the bar.

The damage then spreads. LayerOrderSetting dereferences Scroll and the result of `GetComponent<SpriteRenderer>()` directly. setSliderBar touches WIZARDC, Lifebar and Manabar unconditionally. So one bad prefab yields a string of unrelated-looking exceptions. That method is probably called from the shared update path every frame, which would make it one exception per frame.

I want each lookup in Awake to be checked where it happens. When a lookup fails, it should log a `Debug.LogError` that names the component, the GameObject's `name` and the exact missing piece, with `this` as the context object so clicking the message selects the wizard. Awake then carries on with the other lookups. The two slider lookups share one shape: check Slime_Default, find the child by name, take its Slider. They fail in the same three ways, so I am moving them into a small private helper that takes the bar name, reports which step failed and returns null. That avoids writing the same three checks twice, and the messages come out consistent. Scroll and Scroll_Cntr stay inline because they are single lookups with their own wording.

I am not throwing a custom exception or disabling the component. Disabling would also stop Common_Update, and that drives movement and whatever else the base class does. A wizard with no scroll sprite can still be a slime that walks around. Logging once at Awake and letting the later methods skip what is missing keeps the failure visible without turning it into a cascade.

The later methods should not log again. setSliderBar probably runs every frame, and Awake has already said what is missing. So setSliderBar returns quietly when WIZARDC is null, and refreshes each bar only if that bar exists. If Manabar is missing, the life bar still tracks HP. The existing ordering comment stays true: the mana bar's maxValue is still set before its value, just inside the null check. LayerOrderSetting skips the scroll when Scroll is null, since Awake reported it. The Scroll object being present but having no SpriteRenderer is a separate problem that Awake does not check. So that case gets its own error at the point of use, and the slime's sorting order is still applied after it.

Action_YN has two gaps. It starts IE_NPCAttack even when WIZARDC is null, and the coroutine's first MP comparison would then throw inside the coroutine. Instead, Action_YN should refuse to start, with a message that explains why. The else branch also treats every value other than "Y" as a stop. The method name suggests the callers pass "Y" or "N", though that still has to be checked. A typo such as "y" or "Yes" now stops the attack silently, and that is hard to trace. I keep stopping as the behaviour for anything that is not "Y", so current callers see no difference. But anything other than "N" now also logs a warning. I also compare with `"Y".Equals(Type)` so that a null Type reaches the warning instead of throwing. The warning prints "null" for it.

Two examples. A prefab whose Slime_Default has no "Manabar" child: today Awake throws at the Manabar line, Lifebar is set, and setSliderBar later throws on `Manabar.maxValue`. With the new lines, Awake logs that 'Manabar' was not found under Slime_Default, Manabar stays null, and setSliderBar updates Lifebar from HP_Max and HP and skips the mana bar. A call `Action_YN("y")`: today the coroutine is stopped and nothing is logged. With the new lines it is still stopped, and a warning says that "Y" or "N" was expected but "y" was received.

The file header describes what Awake and Action_YN do, so I am updating it. It now says that missing parts are reported by name and that Action_YN will not start casting without a Wizard_Cntr. The spell-choice logic in IE_NPCAttack is unchanged: the 80% and 20% thresholds, the 0.05 s tick and the 5 s ElecBall pause stay exactly as they are.

A play-mode test should pin these down. It should build a wizard with no "Scroll" child and assert that one error naming 'Scroll' is logged while Lifebar and Manabar are still assigned. It should remove Manabar and assert that setSliderBar updates the life slider without throwing. It should call Action_YN with "y" and with null, expect a warning each time and expect no coroutine to be running. Finally, it should call Action_YN("Y") on an object without Wizard_Cntr and expect an error and no attack.

@@ -1,8 +1,9 @@
 /*
  * Runs a wizard NPC's spellcasting. Awake caches the Scroll, its Scroll_Cntr, the body's
- * Wizard_Cntr and the life and mana sliders. Action_YN toggles IE_NPCAttack, which casts through
- * Wizard_Cntr while an enemy is near. UsingMagicName carries the chosen spell from one tick to the
- * next.
+ * Wizard_Cntr and the life and mana sliders, and reports each one that is missing by name.
+ * Action_YN toggles IE_NPCAttack, which casts through Wizard_Cntr while an enemy is near; it
+ * refuses to start without a Wizard_Cntr. UsingMagicName carries the chosen spell from one tick
+ * to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,40 @@
 	void Awake() {
 		Common_Awake ();
 
-        Scroll = transform.Find ("Scroll").gameObject;
-        SCROLLC = Scroll.GetComponent<Scroll_Cntr>(); 
+        Transform scrollTransform = transform.Find ("Scroll");
+        if (scrollTransform == null) {
+            Debug.LogError ("NPC_Wizard on '" + name + "': child object 'Scroll' not found; the wizard has no scroll.", this);
+        } else {
+            Scroll = scrollTransform.gameObject;
+            SCROLLC = Scroll.GetComponent<Scroll_Cntr>();
+            if (SCROLLC == null) {
+                Debug.LogError ("NPC_Wizard on '" + name + "': 'Scroll' has no Scroll_Cntr component.", this);
+            }
+        }
 		WIZARDC = gameObject.GetComponent<Wizard_Cntr>();
+		if (WIZARDC == null) {
+			Debug.LogError ("NPC_Wizard on '" + name + "': no Wizard_Cntr component on this object; casting and bars are disabled.", this);
+		}
 
-		Lifebar = Slime_Default.transform.FindChild ("Lifebar").GetComponent<Slider> ();
-		Manabar = Slime_Default.transform.FindChild ("Manabar").GetComponent<Slider> ();
+		Lifebar = FindBar ("Lifebar");
+		Manabar = FindBar ("Manabar");
+	}
+	// Looks up a Slider child of Slime_Default and reports which step of the lookup failed.
+	private Slider FindBar(string barName) {
+		if (Slime_Default == null) {
+			Debug.LogError ("NPC_Wizard on '" + name + "': Slime_Default is missing, so '" + barName + "' cannot be found.", this);
+			return null;
+		}
+		Transform bar = Slime_Default.transform.FindChild (barName);
+		if (bar == null) {
+			Debug.LogError ("NPC_Wizard on '" + name + "': '" + barName + "' not found under Slime_Default.", this);
+			return null;
+		}
+		Slider slider = bar.GetComponent<Slider> ();
+		if (slider == null) {
+			Debug.LogError ("NPC_Wizard on '" + name + "': '" + barName + "' has no Slider component.", this);
+		}
+		return slider;
 	}
 	// Use this for initialization
 	void Start () {
@@ -45,14 +74,29 @@
 	}
 	//레이어 순서 결정
 	public override void LayerOrderSetting() {
-        Scroll.GetComponent<SpriteRenderer>().sortingOrder = LayerOrder_Weapon; 
+        // A missing Scroll was already reported in Awake.
+        if (Scroll != null) {
+            SpriteRenderer scrollRenderer = Scroll.GetComponent<SpriteRenderer>();
+            if (scrollRenderer != null) {
+                scrollRenderer.sortingOrder = LayerOrder_Weapon;
+            } else {
+                Debug.LogError ("NPC_Wizard on '" + name + "': 'Scroll' has no SpriteRenderer; its layer order is not set.", this);
+            }
+        }
 		Slime_Default.GetComponent<SpriteRenderer>().sortingOrder = LayerOrder_Slime;
 	}
 	//##################### 액션 YN
 	public void Action_YN(string Type) {
-		if(Type.Equals("Y")){
+		if("Y".Equals(Type)){
+			if (WIZARDC == null) {
+				Debug.LogError ("NPC_Wizard on '" + name + "': cannot start attacking without a Wizard_Cntr component.", this);
+				return;
+			}
 			StartCoroutine ("IE_NPCAttack");
 		}else{
+			if (!"N".Equals(Type)) {
+				Debug.LogWarning ("NPC_Wizard on '" + name + "': Action_YN expects \"Y\" or \"N\" but got \"" + (Type ?? "null") + "\"; stopping the attack.", this);
+			}
 			StopCoroutine ("IE_NPCAttack");
 		}
 	}
@@ -82,11 +126,20 @@
 	}
 	//##################### SliderBar
 	public override void setSliderBar() {
-		Lifebar.maxValue = WIZARDC.HP_Max;
-		Lifebar.value = WIZARDC.HP ;
+		// Awake has already reported a missing Wizard_Cntr or bar, and this probably runs
+		// every frame, so missing parts are skipped quietly here.
+		if (WIZARDC == null) {
+			return;
+		}
+		if (Lifebar != null) {
+			Lifebar.maxValue = WIZARDC.HP_Max;
+			Lifebar.value = WIZARDC.HP ;
+		}
 
 		// Max before value so the mana Slider clamps against the new range.
-		Manabar.maxValue = WIZARDC.MP_Max;
-		Manabar.value = WIZARDC.MP;
+		if (Manabar != null) {
+			Manabar.maxValue = WIZARDC.MP_Max;
+			Manabar.value = WIZARDC.MP;
+		}
 	}
 }
